The bind window judges its three fields only when the bind button is pressed, yet keeps reading the boxes afterwards. A mark goes stale as soon as the player edits a field. Worse, text changed while the platform connects or before the server replies is sent, or saved locally, without being checked.

Marks should follow each field as the player edits it, without pop-up messages and without marking fields not yet edited. Pressing bind should still mark all three and show the error. The details sent and saved must be exactly those that passed the check.

The window has one moment of judgement, the press on the bind button. ClickBind passes the text of the three boxes to CheckRegisterInfo, which turns on the three marks, picks a tick or a cross for each and returns whether the input is fine. Nothing else updates the marks, so they describe the boxes as they were at that press and not as they are now.

The second half of the problem is what happens after the check passes. ClickBind hands SendFastLoginInfo to ConnectPlatform as a callback, and that callback reads m_inputAccount.text and m_inputPassword1.text again. SaveBindPlayerInfo reads them a third time. PlatformServer calls it on the current window, presumably once the server has accepted the binding. The boxes stay editable as far as this code is concerned, so the three reads can give three different answers.

Take a player who types player01 and abc123 in both password boxes, and suppose that passes. They press bind, then delete the last character of the account while the connection is being made. Today the callback sends player0 with the MD5 of abc123, a name that was never checked. With the new code the callback sends player01, because that is what ClickBind kept.

The saving side is worse, since it leaves the local record at odds with the server. If the same player changes the first password box to abc1234 after the request has gone out, the server binds abc123 while SavePlayerInfo1 stores abc1234. Keeping the checked pair makes the stored password abc123, the one whose hash was sent.

Both halves come from one cause: the window never records which text a judgement belongs to. So I keep two small sets of strings. One holds what the marks were last worked out from, the other holds the account and password that last passed on a press. They have to be separate, because the first moves with every keystroke and the second must not.

I considered locking the boxes or the button from the press until the reply. That would also stop the mismatch, but a lock needs a reliable release when the connection fails or the server refuses the name, and nothing in these methods receives a failure. A lock that never opens is worse than the present fault. Keeping a copy needs no release at all.

For the marks, the cheapest answer would be to hide them on any change. That removes the stale cross but gives the player nothing until the next press. Since PlayerInfo.CheckAccountPassword already returns a plain error value, I can run it on the current text and show the result. It should still be checked that this call has no side effects, because it will now run on every change of text rather than once per press.

To notice a change I compare the boxes with the remembered text in Update. A callback from UIInput would avoid the polling, but it would need wiring for each box, and the comparison is only three string compares per frame, with the check itself running only when something differs. One thing to confirm is that MasterWnd has no Update of its own that this one would hide.

The opening state matters. Start turns all three marks off and then remembers whatever the boxes hold, so a prefilled or placeholder text does not count as an edit. From then on, until bind is pressed, a mark becomes visible only when its own field changes. A player who has typed just the account sees a mark beside the account and none beside the two empty password boxes, which a full judgement would probably cross out.

The sprite logic has to serve two callers now, so it moves into ShowCheckMarks, which takes the error and leaves visibility alone. The toast stays in CheckRegisterInfo, because a message on every keystroke of a half-typed password would be unbearable. CheckRegisterInfo still enables all three marks, still shows the tip text for the error and still returns true only for eNormal, so a press behaves as it does now.

I keep the threshold comparisons as they are. With eReInputPasswordDifferent the second password mark gets the cross, because that error equals its threshold; the other two depend on where their thresholds sit in the enum. The guard against eNormal has to stay around them, since eNormal could itself be numerically below the thresholds and would then cross out valid input. One consequence carries over to live marking: a password typed before a valid account can show a cross until the account is right, because an account error also falls under the password thresholds.

The kept pair is written only after the check passes and before ConnectPlatform is called. The order covers a callback that fires at once. The condition covers a second press with bad input while the first request is pending: that press shows its error and leaves the first pair alone, so a late success still saves what was sent. A second press with other valid details does replace the pair, and whether the earlier reply can still arrive after the new ConnectPlatform call has to be checked in PlatformServer. The strings start out empty, so SaveBindPlayerInfo never passes null, though calling it without a passed press would store blanks rather than the boxes' text.

What the player will notice is limited to marks that react to typing, and to edits made after a press no longer slipping into that request. The format of the request and the arguments of SavePlayerInfo1 keep their order and meaning: machine code, account and MD5 in one case, account, plain password, false and the remember flag in the other. The comments that speak of the typed account and the first box need rewording, as does the summary at the top.

A test should pin the two mismatches first: change the account between the press and the connect callback and expect the checked name to be sent, then change the password before SaveBindPlayerInfo and expect the checked one to be stored. After that, edit only the account and expect one visible mark and no toast, correct a field after a failed press and expect its cross to turn into a tick without another press, and press bind on untouched boxes and expect all three marks with the toast.

@@ -2,9 +2,10 @@
  * Lets a fast-login machine account be bound to a chosen account name and password. Start sets the
  * login type to BindAccountLogin, hides the three check marks, and reconnects the platform when
  * its state is neither NSNull nor NSConnected. Binding is refused once PlayerInfo reports the
- * account as bound. Otherwise the inputs are checked, the platform is connected, and
- * SendFastLoginInfo sends the machine code, the new account and the MD5 of the first password.
- * SaveBindPlayerInfo stores the new details and closes the window.
+ * account as bound. Otherwise the inputs are checked, the account and password that passed are
+ * kept, the platform is connected, and SendFastLoginInfo sends the machine code, the kept account
+ * and the MD5 of the kept password. SaveBindPlayerInfo stores the same kept details and closes the
+ * window. Update keeps the check marks in step with the fields while the player types.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public GameObject m_btBack;
     public GameObject m_btBind;
 
+    // What the fields held when Update last looked, so that an edit can be noticed.
+    string m_strShownAccount = string.Empty;
+    string m_strShownPassword1 = string.Empty;
+    string m_strShownPassword2 = string.Empty;
+
+    // The details that passed the check on the last good press of the bind button. Both the
+    // request and the local save use these, never the live fields.
+    string m_strCheckedAccount = string.Empty;
+    string m_strCheckedPassword = string.Empty;
+
     void Start()
     {
         GlobalMethod.RegistObjectMessage(m_btBind, this.gameObject, "ClickBind", UIButtonMessage.Trigger.OnClick);
@@ -29,6 +40,8 @@
         m_spriteAccountTip.enabled = false;
         m_spritePassword1Tip.enabled = false;
         m_spritePassword2Tip.enabled = false;
+        // Whatever the fields hold on opening counts as not edited.
+        RememberInputs();
         PlayerInfo.m_loginType = E_LoginType.BindAccountLogin;
 
         if ((PlatformServer.GetNS() != NetState.NSNull) &&
@@ -47,8 +60,14 @@
             return;
         }
 
-        if (CheckRegisterInfo(m_inputAccount.text, m_inputPassword1.text, m_inputPassword2.text))
-        {
+        string strAccount = m_inputAccount.text;
+        string strPassword1 = m_inputPassword1.text;
+        if (CheckRegisterInfo(strAccount, strPassword1, m_inputPassword2.text))
+        {
+            // Kept before connecting, because the fields can still be edited until the reply.
+            m_strCheckedAccount = strAccount;
+            m_strCheckedPassword = strPassword1;
+
             // 连接登录平台
             PlatformServer.ConnectPlatform(SendFastLoginInfo);
         }
@@ -58,13 +77,13 @@
     {
         string strMachineCode = string.Empty;
         string strMachinePassword = string.Empty;
-        string strPasswordMD5 = ToolEncode.GetMd5(m_inputPassword1.text);
+        string strPasswordMD5 = ToolEncode.GetMd5(m_strCheckedPassword);
         
-        // Fills both strings by ref. Only the machine code is sent, together with the typed
-        // account and the hash of the first password box.
+        // Fills both strings by ref. Only the machine code is sent, together with the checked
+        // account and the hash of the checked password.
         PlayerInfo.CreateFastLoginInfo( ref strMachineCode,ref strMachinePassword);
 
-        PlatformServer.SendBindAccountInfo( strMachineCode,m_inputAccount.text, strPasswordMD5);
+        PlatformServer.SendBindAccountInfo( strMachineCode,m_strCheckedAccount, strPasswordMD5);
     }
 
     void ClickBack()
@@ -76,21 +95,73 @@
     //绑定帐号成功后,设置下次不询问是否绑定帐号了
     public void SaveBindPlayerInfo()
     {
-        // Saves the first box's plain password, not its hash, along with the account and the
-        // current remember flag.
-        PlayerInfo.SavePlayerInfo1(m_inputAccount.text,m_inputPassword1.text,false,PlayerInfo.m_bRemenberPassword);
+        // Saves the checked account and its plain password, not the hash, along with the current
+        // remember flag. The fields themselves may have been edited since the request.
+        PlayerInfo.SavePlayerInfo1(m_strCheckedAccount,m_strCheckedPassword,false,PlayerInfo.m_bRemenberPassword);
         OnClose();
     }
    
+    // Judges the fields again whenever one of them is edited. Only the marks change here; errors
+    // are put into words when the bind button is pressed.
+    void Update()
+    {
+        bool bAccountChanged = m_inputAccount.text != m_strShownAccount;
+        bool bPassword1Changed = m_inputPassword1.text != m_strShownPassword1;
+        bool bPassword2Changed = m_inputPassword2.text != m_strShownPassword2;
+        if (!bAccountChanged && !bPassword1Changed && !bPassword2Changed)
+        {
+            return;
+        }
+        RememberInputs();
+
+        // A mark appears once its own field is edited, so untouched fields stay unmarked.
+        if (bAccountChanged)
+        {
+            m_spriteAccountTip.enabled = true;
+        }
+        if (bPassword1Changed)
+        {
+            m_spritePassword1Tip.enabled = true;
+        }
+        if (bPassword2Changed)
+        {
+            m_spritePassword2Tip.enabled = true;
+        }
+
+        ShowCheckMarks(PlayerInfo.CheckAccountPassword(m_strShownAccount, m_strShownPassword1, m_strShownPassword2));
+    }
+
+    void RememberInputs()
+    {
+        m_strShownAccount = m_inputAccount.text;
+        m_strShownPassword1 = m_inputPassword1.text;
+        m_strShownPassword2 = m_inputPassword2.text;
+    }
+
     bool CheckRegisterInfo(string strAccount, string strPassword1, string strPassword2)
     {
-        bool bOK = true;
-        // All three marks are shown as ticks first, then switched to the wrong sprite according to
-        // the error.
+        // Pressing the bind button marks all three fields, edited or not.
         m_spriteAccountTip.enabled = true;
         m_spritePassword1Tip.enabled = true;
         m_spritePassword2Tip.enabled = true;
 
+        // 检查输入参数是否有效
+        E_AccountPasswordError eError = PlayerInfo.CheckAccountPassword(strAccount, strPassword1, strPassword2);
+        if (eError != E_AccountPasswordError.eNormal)
+        {
+            // 提示用户
+            Toast.Show(PlayerInfo.m_AccountPasswordTip[(int)eError]);
+        }
+        ShowCheckMarks(eError);
+
+        return eError == E_AccountPasswordError.eNormal;
+    }
+
+    // Chooses the sprite of each mark. Whether a mark is visible is left to the caller.
+    void ShowCheckMarks(E_AccountPasswordError eError)
+    {
+        // All three marks are set to ticks first, then switched to the wrong sprite according to
+        // the error.
         string strWrong = "win_ cha";//x号在app目录下
         string strRight = "win_gou";
 
@@ -98,13 +169,8 @@
         m_spritePassword1Tip.spriteName = strRight;
         m_spritePassword2Tip.spriteName = strRight;
 
-        // 检查输入参数是否有效
-        E_AccountPasswordError eError = PlayerInfo.CheckAccountPassword(strAccount, strPassword1, strPassword2);
         if (eError != E_AccountPasswordError.eNormal)
         {
-            // 提示用户
-            Toast.Show(PlayerInfo.m_AccountPasswordTip[(int)eError]);
-
             // Relies on the numeric order of E_AccountPasswordError. Each check marks its field
             // wrong for every error at or below its threshold, so an error at or below all three
             // thresholds marks all three fields.
@@ -120,15 +186,12 @@
             {
                 m_spriteAccountTip.spriteName = strWrong;
             }
-            bOK = false; // 输入不合法
         }
 
         // The sprite names may have changed above, so each mark is resized to fit its new sprite.
         m_spriteAccountTip.MakePixelPerfect();
         m_spritePassword1Tip.MakePixelPerfect();
         m_spritePassword2Tip.MakePixelPerfect();
-
-        return bOK;
     }
 
     public static void Create()
